The test class builds a complete window description for the lookup form in its constructor, then throws it away. There is no way to actually open that lookup form, so the sample lookup path and its settings can never be checked on screen. The activity entity selector, by contrast, can already be opened with pokno. I want a public call that opens the lookup form described in the constructor as a window on the page, the same way pokno does. Creating the object must still not open anything by itself.

Right now the constructor fills a WBLookupMeta with display name "placki", type WSS and a long list-item path. It wraps that in a WBWindowMetaDescription with ContentType LookupForm, Height and Width of -1, position 0,0 and title "ble". The description lives only in a local variable, so it is lost as soon as the constructor returns. The `Page page` it fetches is never used either. pokno, by contrast, builds an activity entity selector description, creates `new WBWindow(metaDescription, true, null)` and adds it to `page.WindowsPlane.Children`. That makes the selector visible. The lookup half of the class is therefore dead weight: it is built and never shown.

The cause is simply that nothing keeps the description and nothing turns it into a window. The fix has to do both. The description has to outlive the constructor, and there has to be a public method that opens it.

One thing stays fixed. The page code creates this class with a bare `new _dorbenixGlupawaKlasaDoTestowania();` and discards the instance. If the constructor itself started adding the lookup window to the WindowsPlane, every page load would pop up a lookup window, which nobody asked for. The root visual may also not be fully set up at that moment. So the constructor keeps its current behaviour and only stores the finished description in a private field, `lookupWindowDescription`. Opening the window stays an explicit call, named poknoLookup to match pokno.

I could copy pokno's last three lines into the new method. But both methods would then each fetch the Page from `Application.Current.RootVisual`, create a WBWindow with the same `true, null` arguments and add it to the plane. Instead I pull those steps into one private helper, dodajOkno. It takes a WBWindowMetaDescription, creates the window, adds it to `page.WindowsPlane.Children` and returns the WBWindow. pokno calls it in place of its own two lines. Its local `Page page` is no longer needed there, so that line goes from pokno. poknoLookup is a one-line call to the same helper with the stored description.

Returning the window costs nothing, since both public methods ignore it. A later test method could use the returned window, for example to move it or hook events. I keep both public methods returning void, like pokno does today, so nothing about pokno's signature changes.

Two examples. Calling pokno today adds one WBWindow whose description has ContentType ActivityEntitySelectorForm, RootPath ending in 130b2d79-fb1c-47b4-a990-04c780a81bb6, and both type lists "ListContentType;ListItem". After the change it adds exactly the same window, only through dodajOkno. Calling poknoLookup on a freshly constructed instance is not possible today. After the change it adds one WBWindow whose description has ContentType LookupForm, Title "ble", PositionX and PositionY 0, Height and Width -1, and the "placki" WBLookupMeta as its DependencyObject.

Edge cases. If poknoLookup is called twice, two WBWindow instances are created from the same WBWindowMetaDescription object. pokno builds a fresh description on every call, so sharing one is new. WBWindow probably only reads the description, so this should be harmless, but it still has to be checked in WBWindow. If it turns out to mutate the description, building it anew per call would be the fallback. If the root visual is not a Page, `page` is null and the add throws a NullReferenceException. That is exactly what pokno does today. I keep that behaviour rather than quietly doing nothing, so a misconfigured test shows up at once. dw_ClickedButton is untouched.

Comments need mending. The file header currently says that the constructor fills the descriptions and that pokno wraps its description in a WBWindow. It has to say that the constructor keeps the lookup window description, that poknoLookup opens it, and that both paths add their window to the root Page's window plane. The field and the two new methods get short summary comments in the style already used on dw_ClickedButton. The comment in pokno about the window joining the visual tree through the WindowsPlane stays true, because the helper still does exactly that.

A test should pin down three things. Constructing the class adds no child to the WindowsPlane. One call to poknoLookup adds exactly one WBWindow, built from a description with ContentType LookupForm and title "ble". pokno still adds exactly one window with ContentType ActivityEntitySelectorForm.

@@ -1,7 +1,8 @@
 /*
  * Builds sample window descriptions by hand. The constructor fills a lookup description and a
- * window description for the lookup form. pokno describes an activity entity selector rooted at a
- * fixed path, wraps it in a WBWindow and adds it to the root Page's window plane. dw_ClickedButton
+ * window description for the lookup form and keeps the latter; poknoLookup opens that form in a
+ * new window. pokno describes an activity entity selector rooted at a fixed path. Both wrap their
+ * description in a WBWindow and add it to the root Page's window plane. dw_ClickedButton
  * writes the clicked button's name into a dialog's message.
  */
 using System;
@@ -20,6 +21,11 @@
 {
 	public class _dorbenixGlupawaKlasaDoTestowania
 	{
+		/// <summary>
+		/// Window description of the lookup form, built by the constructor and opened by poknoLookup.
+		/// </summary>
+		private WBWindowMetaDescription lookupWindowDescription;
+
 		public _dorbenixGlupawaKlasaDoTestowania()
 		{
 			Page page = Application.Current.RootVisual as Page;
@@ -35,11 +41,11 @@
 			metaDescription.PositionX = 0;
 			metaDescription.PositionY = 0;
 			metaDescription.Title = "ble";
+			lookupWindowDescription = metaDescription;
 		}
 
         public void pokno()
         {
-             Page page = Application.Current.RootVisual as Page;
              WBActivityEntitySelectorMetaDescription actMeta = new WBActivityEntitySelectorMetaDescription();
              actMeta.RootPath = "/SharePoint/SiteCollection/eaf35106-f909-4cab-a4de-a4fa0acb0151/WebCollection/ad45d700-1882-4888-8e0e-427889bd2cd2/ListCollection/130b2d79-fb1c-47b4-a990-04c780a81bb6";
              // Both type lists name the same two semicolon-separated types, so every type allowed
@@ -53,9 +59,28 @@
              metaDescription.DependencyObject = actMeta;
              // The new window joins the visual tree through the WindowsPlane of the Page taken
              // from the application's root visual.
+             dodajOkno(metaDescription);
+        }
+
+        /// <summary>
+        /// Opens the lookup form described in the constructor in a new window on the root Page.
+        /// Nothing is opened until this is called.
+        /// </summary>
+        public void poknoLookup()
+        {
+             dodajOkno(lookupWindowDescription);
+        }
+
+        /// <summary>
+        /// Wraps the description in a WBWindow and adds it to the WindowsPlane of the Page taken
+        /// from the application's root visual.
+        /// </summary>
+        private WBWindow dodajOkno(WBWindowMetaDescription metaDescription)
+        {
+             Page page = Application.Current.RootVisual as Page;
              WBWindow w = new WBWindow(metaDescription, true, null);
              page.WindowsPlane.Children.Add(w);
-             
+             return w;
         }
 
 		/// <summary>
